Every rig that reaches an enabled Unity link is queued for sending, however fast the tracking source runs. Users need an optional per-link cap on frames sent per second, saved with the project, so a fast source need not flood Unity. Links without a cap must behave as now.

Once `EnqueueRig` passes the `IsEnabled` check, it goes straight on to the channel and the send loop, so the source alone sets the pace. The only relief is the queue, which is bounded to 16 frames and helps only after the sender has already fallen behind. Someone whose Unity scene needs 25 poses a second has no way to ask for that. I add an integer `MaxSendRate`, where zero or less means no cap, and since zero is the default, existing links keep queueing every frame.

I put the check inside `EnqueueRig`, under the lock and right after `IsEnabled`. Surplus rigs then never take a queue slot, and the timing field needs no protection of its own. Delaying in the send loop instead would let the queue fill with old frames and add latency. For time I use `Stopwatch` timestamps, because the coarser system tick count can be too rough for frame intervals. The rate is read once into a local, so setting it to zero from another thread cannot cause a division by zero between the test and the division.

Simply measuring from the last accepted frame would undershoot with a jittery source. Take a timer frequency of 10,000,000 and a cap of 25, so the interval is 400,000 ticks, with rigs arriving about every 200,000. Today the rigs at 0, 200,000, 399,000, 600,000 and 800,000 all go on to the queue. With the cap, and a link that has been idle, 0 is accepted, 200,000 and 399,000 are skipped, and 600,000 is accepted. The slot then advances to 400,000 rather than 600,000, so 800,000 is accepted too and the average holds. After a gap of two intervals or more the slot restarts at the current time, which prevents a catch-up burst.

A changed cap applies to the next rig, because only the last slot is stored. One cost is that if the source stops on a skipped rig, Unity keeps the last accepted pose. The setting is written to JSON only when it is non-zero, so projects that do not use it gain no new key. Tests should pin down that zero and negative values skip nothing, that the average rate holds under jitter, and that a non-zero cap survives saving and loading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using System.Threading;
 using System.Threading.Channels;
@@ -27,6 +28,15 @@
         }
 
         private string _name = "";
+
+        /// <summary>
+        /// Most rigs to send to Unity per second. Zero or less sends every rig.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxSendRate { get; set; }
+
+        // Stopwatch timestamp of the last used send slot. Guarded by _sendLock.
+        private long _lastSendSlot;
 
         /// <summary>
         /// Bounded to 16 frames. Once full, writes drop the oldest queued frame instead of blocking
@@ -185,6 +195,20 @@
             {
                 if (!IsEnabled)
                     return;
+
+                int maxRate = MaxSendRate;
+                if (maxRate > 0)
+                {
+                    long now = Stopwatch.GetTimestamp();
+                    long interval = Stopwatch.Frequency / maxRate;
+                    long elapsed = now - _lastSendSlot;
+                    if (elapsed < interval)
+                        return;
+                    // Advance by whole slots so a jittery source still averages the requested rate.
+                    // After a longer gap, restart from now instead of catching up in a burst.
+                    _lastSendSlot = elapsed < 2 * interval ? _lastSendSlot + interval : now;
+                }
+
                 ResetSendChannel();
                 EnsureSendLoop();
 
